When the Electron host calls one of the font entry points or the password hashing method with an argument of the wrong type, the returned task faults with the runtime's generic cast message. That message names neither the method that was called nor what it expected, and a null password fails with an error about the encoder's own parameter. The host's developers should get failures that say which entry point rejected the call, which type it wanted and which type it got. These failures must never echo the argument's value, which may be a password. Arguments that work today must keep working exactly as they do now.

Every public method on `Startup` is an async entry point that the host calls through a bridge. Each takes one `object` and returns `Task<object>`. Four of them cast their argument before handing it to `FontReplacer`: `ActiveFonts` and `UnActiveFonts` cast to `object[]`, and `ActiveFont` and `UnActiveFont` cast to `string`. `Md5stringbychar` casts to `string` and then feeds the result straight into `Encoding.UTF8.GetBytes`. None of these bodies awaits anything, so any exception ends up inside the returned task rather than being thrown at the caller. The comments in `ActiveFonts` and `Md5stringbychar` already state this.

The weakness is the text of those faults. A plain cast that fails raises an `InvalidCastException` with the runtime's generic wording, roughly "Unable to cast object of type 'System.Int32' to type 'System.String'." When it crosses the bridge back into JavaScript, the host developer sees only that message. It does not say whether the call went to `ActiveFont`, `UnActiveFont` or `Md5stringbychar`. Since all three cast to the same type, the message is identical for each of them. For the password method the null case is worse. A null input survives the cast, because casting null to string succeeds. It then reaches `GetBytes`, which throws an `ArgumentNullException` named after the encoder's own parameter, not after `input`. Nothing in that error points back at the entry point.

What I want is one place that performs the cast and, when it fails, produces a message naming the entry point, the expected type and the received type. The four font methods and the hashing method then call that place instead of casting inline. It belongs in this class because the entry points and their expected shapes are defined here. `FontReplacer` receives arguments that are already typed and cannot know which public method the host actually invoked.

I plan a private static generic method, `CastArgument<T>`, constrained to reference types. It takes the argument plus the entry point's name. For the name I can use `[CallerMemberName]`. The file already imports `System.Runtime.CompilerServices` and uses nothing from it so far. The attribute is filled at compile time from the syntactically enclosing member, so inside `ActiveFonts` it yields "ActiveFonts" even though the body is compiled into an async state machine. This keeps the call sites short and keeps each message in step with its method if a method is ever renamed. A companion method, `DescribeArgument`, turns the received value into text. It deliberately reports only the runtime type's full name and never the value, because for `Md5stringbychar` the value is a password.

I considered throwing `ArgumentException` instead, since that is the more conventional type for a bad argument. The exception type is part of what a caller can observe, though. A host, or a .NET test, might already catch or check for `InvalidCastException`. So the helper keeps throwing `InvalidCastException` and only replaces its message. For the same reason, the null password still produces an `ArgumentNullException`. The only differences are that its parameter name is now "input" and its message says that `Md5stringbychar` needs the password string to hash.

Null handling in the casting helper needs care. Today `(string)null` and `(object[])null` both succeed, so `ActiveFont(null)` or `ActiveFonts(null)` pass null through to `FontReplacer`, and whatever happens there happens. I am not asking for null guards on the font methods, and rejecting null there would change behaviour callers may depend on. The helper therefore returns null for a null argument, exactly as the cast did. Only `Md5stringbychar` checks null explicitly before casting, because there a null is already an error today and the task is only to make that error readable.

For the type test I use `as T`, which matches the cast's own semantics for reference types. Array covariance means a `string[]` passed to `ActiveFonts` is still accepted as `object[]`, as it is now. A boxed value type, or any object that is not an array, is still rejected. User-defined conversion operators play no part, because the static type of the argument is `object` and the existing cast could never have used them either.

Here is a concrete example. Suppose the host calls `ActiveFonts` with the string "C:\\fonts\\a.ttf" instead of an array. Today the task faults with an `InvalidCastException` whose message says a 'System.String' cannot be cast to 'System.Object[]'. With the change, the task faults with an `InvalidCastException` reading "ActiveFonts expects an argument of type System.Object[], but received System.String." The path itself appears nowhere in the message.

A second example covers the hashing method. `Md5stringbychar(123)` today faults with the generic Int32-to-String cast message. Afterwards it faults with "Md5stringbychar expects an argument of type System.String, but received System.Int32." `Md5stringbychar(null)` today faults with an `ArgumentNullException` about the encoder's parameter. Afterwards it faults with an `ArgumentNullException` whose parameter name is "input" and whose message says the method expects the password string to hash but received null. A valid call such as `Md5stringbychar("密码abc")` takes the same path as before. The helper returns the same string reference, so both hashing rounds and the returned hex text stay identical.

The file currently has no `using System;`, and both `InvalidCastException` and `ArgumentNullException` live in that namespace. The import therefore has to be added at the top. Right above it, the header comment describes how the methods behave. I will extend it with one sentence on what a wrongly typed argument now produces, since that is the behaviour a host developer reads about first. The inline comments in `ActiveFonts`, `ActiveFont` and `Md5stringbychar` currently describe the old cast behaviour and the old source of the null failure. After the change they would be wrong, so they must be rewritten. `UnActiveFonts` and `UnActiveFont` have no comments, and they only need their cast swapped.

The remaining entry points, such as `InstallFont`, `DeleteFontFile`, `ReplaceFont`, `FontParser` and `ReplaceDocFonts`, pass the argument through uncast, while `GetApp` and `GetAppRunning` ignore it. Any shape checking there happens in the helpers. Wrapping their exceptions here would change the types callers see, so I leave them alone. The helpers are private, so nothing new is exposed through the `ComVisible` type. A generic method could not be exported to COM in any case.

Existing usage stays unaffected. `ActiveFont` and `UnActiveFont` receive path strings, `ActiveFonts` and `UnActiveFonts` receive `object[]` instances, and `Md5stringbychar` receives a string and is compared against the two-round hash. All of these pass the type test unchanged. A test should cover the new behaviour. Calling `ActiveFont` with an integer should fault with an `InvalidCastException` whose message contains "ActiveFont", "System.String" and "System.Int32". Calling `ActiveFonts` with a string should name "System.Object[]". Calling `Md5stringbychar` with null should fault with an `ArgumentNullException` whose `ParamName` is "input". Another test should confirm that a non-string password such as a number never appears in the message text.

@@ -5,8 +5,12 @@
  * computes a two-round MD5 hash inline instead. None of the methods awaits anything, so each body
  * runs to completion on the caller's thread and the returned task is already finished, holding
  * either the result or the exception. The class keeps no state, so the calls may come in any
- * order.
+ * order. When an entry point that casts its argument receives a value of the wrong type, the
+ * faulted task carries an InvalidCastException whose message names the entry point, the type it
+ * expects and the type it received, never the value itself; a null password given to the hashing
+ * method yields an ArgumentNullException for "input" that says what was expected.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +29,53 @@
     public class Startup
     {
 
+        #region 参数检查
+
+        /// <summary>
+        /// Casts the argument a host passed to an entry point to the type that entry point needs.
+        /// A null argument passes through unchanged, exactly as a plain cast would let it; any
+        /// other argument of the wrong type raises an InvalidCastException whose message names the
+        /// entry point, the expected type and the type actually received, instead of the runtime's
+        /// generic cast message that does not say which call failed.
+        /// </summary>
+        /// <typeparam name="T">The reference type the entry point expects.</typeparam>
+        /// <param name="input">The raw argument from the host.</param>
+        /// <param name="entryPoint">The calling entry point; filled in by the compiler.</param>
+        /// <returns>The argument as <typeparamref name="T"/>, or null if it was null.</returns>
+        private static T CastArgument<T>(object input, [CallerMemberName] string entryPoint = null) where T : class
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            T typed = input as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects an argument of type {1}, but received {2}.",
+                    entryPoint, typeof(T).FullName, DescribeArgument(input)));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Describes a host argument for an error message by its runtime type only. The value is
+        /// never included, because some entry points receive passwords.
+        /// </summary>
+        /// <param name="input">The raw argument from the host.</param>
+        /// <returns>"null" or the full name of the argument's runtime type.</returns>
+        private static string DescribeArgument(object input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+            return input.GetType().FullName;
+        }
+
+        #endregion
+
         #region 供web端调用的函数（大写开头）
 
         /// <summary>
@@ -34,10 +85,10 @@
         /// <returns></returns>
         public async Task<object> ActiveFonts(object input)
         {
-            // A non-null argument that is not an object array makes the cast throw
-            // InvalidCastException, which the async method turns into a faulted task rather than a
-            // thrown call.
-            return EvriVio.InteractionForElectron.Utils.FontReplacer.ActiveFonts((object[])input);
+            // A non-null argument that is not an object array makes CastArgument throw an
+            // InvalidCastException naming this entry point and the received type, which the async
+            // method turns into a faulted task rather than a thrown call.
+            return EvriVio.InteractionForElectron.Utils.FontReplacer.ActiveFonts(CastArgument<object[]>(input));
         }
 
         /// <summary>
@@ -47,7 +98,7 @@
         /// <returns></returns>
         public async Task<object> UnActiveFonts(object input)
         {
-            return EvriVio.InteractionForElectron.Utils.FontReplacer.UnActiveFonts((object[])input);
+            return EvriVio.InteractionForElectron.Utils.FontReplacer.UnActiveFonts(CastArgument<object[]>(input));
         }
 
         /// <summary>
@@ -58,8 +109,9 @@
         public async Task<object> ActiveFont(object input)
         {
             // Unlike ActiveFonts, the argument is cast to a single string rather than an array; a
-            // non-string argument faults the returned task.
-            return EvriVio.InteractionForElectron.Utils.FontReplacer.ActiveFont((string)input);
+            // non-string argument faults the returned task with an InvalidCastException that names
+            // this entry point and the received type.
+            return EvriVio.InteractionForElectron.Utils.FontReplacer.ActiveFont(CastArgument<string>(input));
         }
 
         /// <summary>
@@ -69,7 +121,7 @@
         /// <returns></returns>
         public async Task<object> UnActiveFont(object input)
         {
-            return EvriVio.InteractionForElectron.Utils.FontReplacer.UnActiveFont((string)input);
+            return EvriVio.InteractionForElectron.Utils.FontReplacer.UnActiveFont(CastArgument<string>(input));
         }
 
         /// <summary>
@@ -169,9 +221,16 @@
             // text of that hash with a fixed suffix appended, and the hex text of the second hash
             // is returned.
             System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            // A null input makes GetBytes throw ArgumentNullException, and a non-string input
-            // fails the cast; either way the exception ends up in the returned task.
-            byte[] passwordHash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes((string)input));
+            // A null input is rejected with an ArgumentNullException for "input", and a non-string
+            // input gets an InvalidCastException naming this entry point and the received type;
+            // neither message includes the value. Either way the exception ends up in the
+            // returned task.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "Md5stringbychar expects the password string to hash, but received null.");
+            }
+            string password = CastArgument<string>(input);
+            byte[] passwordHash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(password));
             string saltedHex = EvriVio.InteractionForElectron.Utils.Encrypt.ToHexString(passwordHash) + "SALT_PLACEHOLDER";
             // The second round hashes the UTF-8 bytes of the hex string itself, not the raw
             // first-round bytes, so the exact text ToHexString produces, including its letter
